Converting the SDK's account-map result into the response message always carries the whole AccountMap across. Code that only has to report the outcome and which kind of map was asked for cannot get a response holding just Result and AccountMapType; it has to convert the full map and then deal with content it does not want. Please let callers of ToResMessage ask for the response without the account map. Result and AccountMapType must still be filled in, AccountMap must be left as a new response has it, and existing calls must keep returning the full response.

ToResMessage builds a three-row table of property paths, pairing DevResExtGetAccountMap with ResGetAccountMap for Result, AccountMapType and AccountMap, and hands it to CopyValue.CopyTo together with a fresh output object. The table is a fixed literal and the only argument is the SDK result, so a caller has no say in which rows apply. The map always goes along.

The first two rows describe the exchange, and the third is its payload. The payload is probably by far the largest of the three, since a map of accounts grows with the number of accounts while the other two do not. A caller that only passes on the outcome has no use for it, and today it can only be discarded after it has been converted.

I want the choice to be made before the copying starts. Copying everything and then clearing AccountMap on the output would give a similar object, but it would still do the work the caller wants to avoid. It would also assume that clearing the property gives the same state as never having set it, which need not hold if the new response starts with something other than null there. Leaving the row out of the table avoids both concerns, because CopyTo is then never told about AccountMap at all.

There are two other ways to leave the row out. One is to keep two literal tables, one with three rows and one with two, but then the Result and AccountMapType paths are written twice and can drift apart. The other is to copy the two small rows first and run a second CopyTo for the map when it is wanted. That would turn the ordinary conversion from one call into two on the same output, and I would have to check that CopyTo tolerates being called again on a partly filled object. I prefer to keep the one full table and derive the shorter one from it, so that the ordinary path hands CopyTo exactly what it gets now.

The choice becomes a second argument on an overload of ToResMessage, a bool called includeAccountMap. The present one-argument form stays and passes true, so existing calls compile unchanged and get all three members. The derivation sits in a small private helper, WithoutRow, which takes a table and a first-column path and returns a new table with the remaining rows in their order. In the response table the first column names the message type, so the path to drop is DevResExtGetAccountMap.AccountMap.

The comparison has to be on the whole path. DevResExtGetAccountMap.AccountMap is a prefix of DevResExtGetAccountMap.AccountMapType, so a starts-with test would drop both rows and lose the type the caller still needs. With plain string inequality, only the exact path is left out. A mistyped path would match nothing and yield the full table without complaint. I accept that in a private helper with a single use, as long as a test covers the short form.

Take an SDK result with Result R, AccountMapType T and a populated AccountMap M. Under the present lines the table is three rows by two columns and the response gets R, T and M. Afterwards, ToResMessage(input) and ToResMessage(input, true) both pass that same three-row table and give R, T and M. ToResMessage(input, false) passes a two-row table, Result then AccountMapType, so the response gets R and T while AccountMap keeps whatever a new DevResExtGetAccountMap holds, probably null. If M is already empty in the SDK result, the short form simply never looks at it.

Two comments need attention. The one before the CopyTo call says the table has three rows, which is no longer always true, so it has to say that AccountMap may be absent. The description at the top of the file should mention the shorter response too. The direction flag stays true in both cases, since dropping a row does not alter which column names the output type.

A test should pin down three things: the one-argument call still fills all three members, the call with false fills Result and AccountMapType, and in that case AccountMap equals that of a freshly constructed response even when the SDK result has a populated map. The second check is the one that guards against the prefix mistake. Before anyone sends the short form to a device, it still has to be checked that the message definition allows a response without AccountMap; that is why leaving it out is something a caller asks for and not something the conversion decides on its own.

@@ -3,7 +3,8 @@
  * ToReqSdkIF turns a DevReqExtGetAccountMap into a new ReqGetAccountMap. ToResMessage turns the
  * SDK's ResGetAccountMap into a new DevResExtGetAccountMap. Both build a table of same-named
  * property paths and let CopyValue.CopyTo do the copying. AccountMapType appears in both tables,
- * once on the way in and once on the way out.
+ * once on the way in and once on the way out. ToResMessage can also leave AccountMap out, for a
+ * response that carries only Result and AccountMapType.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         /// </summary>
         private EventGetAccountMapParameter()
         {
+        }
+
+        /// <summary>
+        /// Returns a new table without the row whose first column is exactly the given path. The
+        /// other rows keep their order.
+        /// </summary>
+        private static string[,] WithoutRow(string[,] conv, string path)
+        {
+            List<int> kept = new List<int>();
+            for (int row = 0; row < conv.GetLength(0); row++)
+            {
+                // Whole path only: AccountMap is also the beginning of AccountMapType.
+                if (conv[row, 0] != path)
+                {
+                    kept.Add(row);
+                }
+            }
+
+            string[,] rest = new string[kept.Count, 2];
+            for (int row = 0; row < kept.Count; row++)
+            {
+                rest[row, 0] = conv[kept[row], 0];
+                rest[row, 1] = conv[kept[row], 1];
+            }
+            return rest;
         }
 
         /// <summary>
@@ -57,6 +83,17 @@
         public static RmIF.DevResExtGetAccountMap ToResMessage(
             SdkResIF.ResGetAccountMap input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice about the account map itself. When includeAccountMap is
+        /// false, only Result and AccountMapType are copied and AccountMap stays as a new
+        /// DevResExtGetAccountMap has it.
+        /// </summary>
+        public static RmIF.DevResExtGetAccountMap ToResMessage(
+            SdkResIF.ResGetAccountMap input, bool includeAccountMap)
+        {
             // 対応データを新規作成する
             string[,] conv = new string[,]
             {
@@ -64,11 +101,15 @@
                 {"DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType"},
                 {"DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"},
             };
+            if (!includeAccountMap)
+            {
+                conv = WithoutRow(conv, "DevResExtGetAccountMap.AccountMap");
+            }
             // 実施
             RmIF.DevResExtGetAccountMap output = new RmIF.DevResExtGetAccountMap();
             // True because in this table the first column names the output type,
-            // DevResExtGetAccountMap. Its three rows are Result, AccountMapType and AccountMap,
-            // taken from ResGetAccountMap.
+            // DevResExtGetAccountMap. Its rows are Result, AccountMapType and, unless the caller
+            // left it out, AccountMap, taken from ResGetAccountMap.
             new CopyValue().CopyTo(true, conv, input, output);
             return output;
         }
